The message search makes the user pick either 未阅 or 已阅, so nobody can look through all of their messages at once. Someone who remembers a sender or a phrase, but not whether they have already read the message, has to search twice and compare two lists. Please offer a third choice that returns read and unread messages together. Unread must stay the starting choice, and the two existing choices must return what they do now. The existing read flag must keep its meaning, and the hosting code should be able to tell a combined search from an unread-only one.

The status part of GetData looks at two radio buttons. When rd1 is checked it appends a Status condition equal to 0, and when rd2 is checked it appends one equal to 1. The two share panel1, so they are mutually exclusive, and rd1 starts checked. In practice every search therefore carries exactly one Status condition, and there is no way to ask for messages regardless of status.

That is awkward for this particular control, because the other conditions are about finding a message by what it says or who sent it. A user who knows the content but not the read state has to guess, then flip the radio button and search again. The need comes from the choice itself having only two positions, not from anything in how the conditions are built.

The simplest query for "both" is no Status condition at all. The inputs for sender, content and type already work on that principle: a blank input adds nothing. I prefer that to inventing a special status value or adding two Status conditions to the list. Two conditions on one field would very probably be joined with "and", and no message can have status 0 and status 1 at the same time.

Another possibility is to turn the two radio buttons into check boxes and treat both or neither as "everything". That changes how the present choices behave, and it creates an odd state where nothing is ticked. A third radio button labelled 全部 keeps the same gesture, keeps the choices exclusive without any handler code, and leaves rd1 as the starting position because the new button is not checked.

The less obvious part is isReadOK. DoSearch records it from rd2.Checked before the base search runs, so that it describes the search that was made even if the radio choice moves afterwards. The form that hosts this control calls DoSearch and then branches on isReadOK being false, so the field has to stay a public bool with its present meaning.

After a combined search I want isReadOK to be false. The field says the 已阅 option was chosen, and in that case it was not. It is also the more useful answer for the host, since a combined list may well contain unread messages and whatever the form does for unread lists should probably remain available. Setting it to true would treat the whole list as read, which is wrong as soon as one unread row is in it.

There is a consequence to accept here. With isReadOK false the form takes its unread branch for a list in which some rows may already be read. If that branch marks a message as read when it is opened, marking it a second time is probably harmless, but it still has to be checked in the form before relying on it.

A bool cannot express three outcomes, though, so the host needs some way to tell "unread only" from "both" if it ever wants to treat them differently. I add a small public enum, MessageStatusFilter, with Unread, Read and All, and a read-only property, SearchedStatus, which DoSearch fills at the same moment as isReadOK. It has no setter, so only this control decides it, and Browsable(false) keeps it out of the property window, where a search result state has no business.

I also want one place that translates radio buttons into a choice. GetSelectedStatus returns Read when rd2 is checked, All when rd3 is checked, and Unread otherwise. DoSearch uses it for the recorded state and GetData uses it for the condition, so the flag and the filter cannot drift apart through two separate readings of the buttons. GetData still asks for the current selection rather than the recorded one, which keeps it correct for any caller that builds the conditions without going through DoSearch.

Take a user who types "meeting" into the content input and leaves the radio choice alone. Today the list gets Content "meeting" and Status "0", and DoSearch leaves isReadOK false. With the new lines GetSelectedStatus returns Unread, the same Status "0" condition is appended with FindEntityAction.Equal, isReadOK is false and SearchedStatus is Unread. If the user picks 已阅 instead, Status is "1" and isReadOK is true both before and after, with SearchedStatus being Read.

Now the same user picks 全部. Today that request can only be approximated by two searches, one with Status "0" and one with Status "1". With the new lines the switch reaches the All case and appends nothing, so the list carries Content "meeting" but no Status condition from this method. The receiver condition does not depend on the radio choice and is not affected. isReadOK is false and SearchedStatus is All.

The layout needs a little room. panel1 is 178 wide, and the new button starts at 195 within it, so it would be clipped away entirely without widening. At a width of 262 the 47-wide button ends at 242 and stays inside. The panel keeps its location and height, and the button belongs to panel1 rather than to the control itself, because radio buttons only exclude each other within one container. Its tab index of 330 is meant to follow on from the other two.

Before any search has run, isReadOK is false by default, and SearchedStatus starts as Unread, which fits both that value and the radio button that starts checked. The comments need care as well. The description at the top speaks of a read/unread choice, and the one above the status conditions describes only two buttons, so both have to cover the third. The summary on isReadOK should say outright that false no longer implies an unread-only list.

A test should pin the conditions GetData produces for each of the three choices: one Status condition of "0", one of "1", and none, with the other conditions identical across all three. It should also run DoSearch with each choice and check the pair of isReadOK and SearchedStatus, then change the radio button without searching and confirm that both still describe the previous search. A quick look at the form at normal and enlarged font sizes would settle whether the third button is fully visible.

@@ -1,8 +1,9 @@
 /*
  * A query control over the source named "v_zb_BLL_Qry". GetData adds optional sender, content and
  * type conditions to the base list, always restricts the receiver to the current user, and filters
- * status by the read/unread radio choice. DoSearch records the read choice in isReadOK before the
- * base search runs. The receiver input is hidden and never read.
+ * status by the unread/read/all radio choice, where "all" adds no status condition. DoSearch
+ * records the choice in isReadOK and SearchedStatus before the base search runs. The receiver
+ * input is hidden and never read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private AldaRia.Forms.UCDataItem ucReceiver;
         private AldaRia.Forms.UCDataItem ucType;
         private Panel panel1;
+        private RadioButton rd3;
         private RadioButton rd2;
         private RadioButton rd1;
         private AldaRia.Forms.UCDataItem ucContent;
@@ -33,8 +35,34 @@
 
         /// <summary>
         /// Set by DoSearch: true when the "已阅" option was checked at the time of the last search.
+        /// It is false after an "未阅" search and also after an "全部" search, whose rows may be
+        /// read or unread; SearchedStatus tells those two apart.
         /// </summary>
         public bool isReadOK;
+
+        /// <summary>
+        /// The status choices offered by the radio buttons in panel1.
+        /// </summary>
+        public enum MessageStatusFilter
+        {
+            /// <summary>未阅</summary>
+            Unread,
+            /// <summary>已阅</summary>
+            Read,
+            /// <summary>全部</summary>
+            All
+        }
+
+        private MessageStatusFilter searchedStatus = MessageStatusFilter.Unread;
+
+        /// <summary>
+        /// Set by DoSearch: the status choice used by the last search. Unread before any search.
+        /// </summary>
+        [Browsable(false)]
+        public MessageStatusFilter SearchedStatus
+        {
+            get { return searchedStatus; }
+        }
 
         public UCFindBLLMessages()
         {
@@ -69,6 +97,7 @@
             this.ucReceiver = new AldaRia.Forms.UCDataItem();
             this.ucType = new AldaRia.Forms.UCDataItem();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.rd3 = new System.Windows.Forms.RadioButton();
             this.rd2 = new System.Windows.Forms.RadioButton();
             this.rd1 = new System.Windows.Forms.RadioButton();
             this.ucContent = new AldaRia.Forms.UCDataItem();
@@ -146,12 +175,23 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.rd3);
             this.panel1.Controls.Add(this.rd2);
             this.panel1.Controls.Add(this.rd1);
             this.panel1.Location = new System.Drawing.Point(21, 46);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(178, 21);
+            this.panel1.Size = new System.Drawing.Size(262, 21);
             this.panel1.TabIndex = 333;
+            // 
+            // rd3
+            // 
+            this.rd3.AutoSize = true;
+            this.rd3.Location = new System.Drawing.Point(195, 3);
+            this.rd3.Name = "rd3";
+            this.rd3.Size = new System.Drawing.Size(47, 16);
+            this.rd3.TabIndex = 330;
+            this.rd3.Text = "全部";
+            this.rd3.UseVisualStyleBackColor = true;
             // 
             // rd2
             // 
@@ -246,15 +286,19 @@
                 list.Add(new FindEntity("Type", ucType.Text));
             }
            
-            // rd1 and rd2 share panel1, so they are mutually exclusive, and rd1 starts checked.
-            // The unread option adds Status = 0 and the read option adds Status = 1.
-            if (rd1.Checked)
-            {
-                list.Add(new FindEntity("Status", "0", FindEntityAction.Equal));
-            }
-            if (rd2.Checked)
-            {
-                list.Add(new FindEntity("Status", "1", FindEntityAction.Equal));
+            // rd1, rd2 and rd3 share panel1, so they are mutually exclusive, and rd1 starts
+            // checked. The unread option adds Status = 0, the read option adds Status = 1, and
+            // the "all" option adds no status condition.
+            switch (GetSelectedStatus())
+            {
+                case MessageStatusFilter.Unread:
+                    list.Add(new FindEntity("Status", "0", FindEntityAction.Equal));
+                    break;
+                case MessageStatusFilter.Read:
+                    list.Add(new FindEntity("Status", "1", FindEntityAction.Equal));
+                    break;
+                case MessageStatusFilter.All:
+                    break;
             }
 
             return list;
@@ -265,11 +309,28 @@
         {
         }
 
+        /// <summary>
+        /// Translates the radio buttons in panel1 into the status choice currently selected.
+        /// </summary>
+        private MessageStatusFilter GetSelectedStatus()
+        {
+            if (rd2.Checked)
+            {
+                return MessageStatusFilter.Read;
+            }
+            if (rd3.Checked)
+            {
+                return MessageStatusFilter.All;
+            }
+            return MessageStatusFilter.Unread;
+        }
+
         public override void DoSearch()
         {
-            // The choice is captured before base.DoSearch, so isReadOK matches the status filter
-            // used by this search.
-            isReadOK = rd2.Checked;
+            // The choice is captured before base.DoSearch, so SearchedStatus and isReadOK match
+            // the status filter used by this search.
+            searchedStatus = GetSelectedStatus();
+            isReadOK = searchedStatus == MessageStatusFilter.Read;
             base.DoSearch();
         }
     }
